A single dropped connection while logging in makes the whole authentication fail, even if the network is back a moment later. On mobile, brief drops are common. Login should survive them: when the request fails to get through, send it again up to twice, about a second apart, before reporting the usual failure. Issuing a new passcode should still be attempted only once.

Today post makes one RequestPost call, polls the operation once per frame until IsDone, and then tests operation.Error. Any non-null Error on that one attempt takes the failure branch, which by the method's own comment means fail is recorded and null goes back to the caller. There is no second chance between the transport error and that outcome, so a login sent during a short gap in coverage is as lost as one sent with no network at all.

The natural place to resend is inside post, ahead of the Error test. Repeating the request from the calling coroutine would be too late, because fail would already have been recorded, and code that watches the failure state would probably react to an attempt that is about to be repeated. Resending before that point means nothing is recorded until the last attempt is over. The Error test stays as it is and simply judges the final operation.

The two paths should not be treated alike. PATH_LOGIN only presents credentials the device already holds, so sending it again is probably harmless. PATH_CREATE issues a passcode, and if only the reply was lost the server may already have issued one; an automatic repeat could then issue another. I therefore derive the number of resends from _path: LOGIN_RETRY_COUNT, which is 2, for login and 0 for anything else. Deciding this inside post keeps its signature as it is. Only a non-null Error triggers a resend, so a reply that arrives but turns out to be unreadable or to carry a server error code is not repeated, since asking again would hardly change it.

Take a login whose first request errors and whose second goes through. At present the first Error ends it. With the change, retry_left drops from 2 to 1, a second passes, the second operation has a null Error, and the loop breaks with a usable operation. If every login request errors, three are sent with two waits between them, and the third operation reaches the Error test with retry_left at 0. A create request that errors starts with retry_left at 0, so it leaves the loop after one request, exactly as now. The price is that a login with no network reports its failure at least two seconds later than today.

I measure the pause with Time.realtimeSinceStartup instead of a scaled wait, so a time scale of zero cannot stall it. The same _param dictionary goes out each time, which assumes RequestPost does not modify it; that still has to be checked, as does whether HttpManager already repeats requests itself. A test should pin down the request counts: one for a login that succeeds at once, two when only the first errors, three when all error, and one for a failing create. It should also confirm that no failure is recorded while a resend is still pending.

@@ -25,6 +25,12 @@
 	/// <summary>ログインのパス( 認証サーバーからの相対 )</summary>
 	private const string PATH_LOGIN = "/login";
 
+	/// <summary>ログインが通信失敗した時に送り直す回数</summary>
+	private const int LOGIN_RETRY_COUNT = 2;
+
+	/// <summary>ログインを送り直すまでの待ち時間( 秒 )</summary>
+	private const float LOGIN_RETRY_WAIT = 1.0f;
+
 	/// <summary>エラーコード：通信失敗</summary>
 	public const string ERROR_CODE_NETWORK = "A001";
 
@@ -248,14 +254,34 @@
 
 	/// <summary>
 	/// 認証サーバーへの送信( 失敗時は fail して null を返す )
+	/// ログインは通信失敗の時だけ LOGIN_RETRY_COUNT 回まで送り直し、それでも駄目なら失敗とする
 	/// </summary>
 	private IEnumerator post( string _path, Dictionary<string, string> _param, System.Action<AuthResultJson> _on_result )
 	{
-		AsyncLoadOperation operation = SingletonMonoBehaviour<HttpManager>.Instance.RequestPost( ApplicationSettings.AUTH_DOMAIN + _path, _param, HttpManager.ContentType.Text );
-		// Polls once per frame until the HTTP operation reports done.
-		while( !operation.IsDone )
-		{
-			yield return null;
+		// Only login is resent. If just the reply to a create request was lost, sending it again
+		// could issue a second passcode.
+		int retry_left = ( PATH_LOGIN == _path ) ? LOGIN_RETRY_COUNT : 0;
+		AsyncLoadOperation operation = null;
+		while( true )
+		{
+			operation = SingletonMonoBehaviour<HttpManager>.Instance.RequestPost( ApplicationSettings.AUTH_DOMAIN + _path, _param, HttpManager.ContentType.Text );
+			// Polls once per frame until the HTTP operation reports done.
+			while( !operation.IsDone )
+			{
+				yield return null;
+			}
+			if( null == operation.Error || 0 >= retry_left )
+			{
+				break;
+			}
+			retry_left--;
+
+			// Waits in real time, so a time scale of zero does not stall the login.
+			float resend_time = Time.realtimeSinceStartup + LOGIN_RETRY_WAIT;
+			while( Time.realtimeSinceStartup < resend_time )
+			{
+				yield return null;
+			}
 		}
 
 		if( null != operation.Error )
